A caller that wants a weight has to call Measurement and then keep polling Weight, guessing how long the scale takes to answer. Because Weight keeps its old value when no reply comes, or when a reply cannot be read, a caller cannot tell a fresh reading from a stale one. It also cannot tell whether the scale answered at all, and a closed port gives no sign either.

I want a way to request a measurement and wait, with a timeout, until a new reading has actually been parsed. The call should report whether a new reading came. Callers should also be able to be notified whenever a reading arrives.

Today the scale class gives a caller two separate halves of a measurement. Measurement writes the four-byte frame 0x1B 0x50 0x0D 0x0A under lock(this), and only if the port is open. The answer arrives later on the serial event thread, in port_DataReceived. That handler sleeps 50 ms, reads everything buffered, and parses the text before the first CR LF. It sets this.Weight in one of two branches. A single piece containing both 'O' and 'k' gives 0. A second piece whose leading non-letter characters parse as a double gives that number. In every other case Weight is simply left alone. Nothing connects the request to the reply.

The existing test shows the consequence. It calls Measurement and then waits in a loop until Weight equals 12.34, and does the same after Zero until Weight equals 0. That only works because the test knows the value to expect. A real caller does not know the weight in advance, so polling Weight cannot say whether the number it sees is new. If the last reading was 12.5 and the scale answers 12.5 again, nothing observable changes. If the scale does not answer, or answers with a line neither branch accepts, nothing changes either.

Here is a concrete case. The reply "A+12.5kg\r\n" splits on '+' into "A" and "12.5kg", the prefix before the first letter is "12.5", and Weight becomes 12.5. The reply "+12.5kg\r\n" splits into the single piece "12.5kg". That piece contains 'k' but no capital 'O', so no branch matches and Weight keeps whatever it held before. From the outside both cases can look identical.

What is missing is a count of parsed readings and a way to wait for that count to move. I will route both assignments in the handler through one private SetWeight method. It takes a private lock object, stores the value into Weight, increments a long readingCount and calls Monitor.PulseAll. Weight itself stays a public field with exactly the same meaning, so the test's polling keeps working unchanged. The only difference is that each successful parse is now also counted and announced.

On top of that I will add a public TryMeasure(int timeout, out double weight) that returns bool. It notes the current count under the lock and calls the existing Measurement, so the frame and the lock(this) serialisation with Zero stay as they are. It then waits on the lock object until the count differs or the timeout runs out. On success it returns true with the freshly stored Weight. On timeout it returns false and hands back the current Weight, so the out value is never garbage.

I considered a few other shapes. One is an AutoResetEvent per reply, but that loses information when two replies arrive before anyone waits, and it needs disposing. Another is a flag that the handler sets and the caller clears, but a flag is easy to clear at the wrong moment when two threads measure at once. A monotonically increasing counter compared with a remembered value has no such problem. Every waiter that started before a reading sees the count move, and PulseAll wakes all of them. Monitor and Timeout are already reachable through the System.Threading import the file has, and Environment.TickCount through System, so no new import is needed.

The timeout is in milliseconds, and Timeout.Infinite (-1) means wait forever, matching the convention of Monitor.Wait and of the port's own ReadTimeout. Anything below -1 is a programming error, and I throw ArgumentOutOfRangeException for it rather than guessing. The remaining time is recomputed on each pass from Environment.TickCount. Subtracting two TickCount values gives the right elapsed time even across the wrap. Spurious or early wake-ups therefore just loop back, and they do not extend the wait. A timeout of 0 returns true only if the count already moved between taking the snapshot and reaching the loop; otherwise it returns false at once.

A closed port needs its own case. Measurement quietly writes nothing when IsOpen is false, so waiting would always burn the whole timeout for nothing. TryMeasure checks IsOpen first and returns false immediately with the current Weight. If the port closes between that check and Measurement, Measurement's own check skips the write and the wait simply times out. That outcome is still correct, just slower.

I take the count snapshot before sending, not after. Otherwise a fast reply could be counted before the snapshot, and the caller would wait for a second reply that never comes. The other side of this choice is a known limit. A reply already in flight from an earlier request, or an unsolicited line, can satisfy the wait. The protocol carries no request identifier, so the class has nothing to match on. "The next reading after I asked" is the honest guarantee, and the doc comment says so.

For callers who would rather be told than block, SetWeight also raises a public WeightReceived event after leaving the lock. Raising it outside the lock means a subscriber that reads Weight, or takes its own locks, cannot deadlock against a waiting TryMeasure. The event fires on the serial event thread, like the handler itself. Any exception a subscriber throws is therefore caught by the handler's existing catch and shown in the message box, just as parsing errors are now. A subscriber must not call TryMeasure from inside the event. The reply it waits for is delivered on that same thread and could never arrive, so I state this in the comment.

Thread safety of Weight itself does not change. It is written under the new lock but read without one by existing code. I am not turning it into a property, because the test and probably other callers use it as a field, and changing that could break compiled callers. Init, the handler's buffering, the parse rules, Zero and SerialPort_Open all behave exactly as before. The two handler branches only change from direct assignment to the helper.

Comments have to follow. The file header promises that Weight changes only after Init succeeds. That is still true, but it should now also say how a caller waits for a reply. The comment in the numeric branch says Weight is left unchanged when no branch matches. That remains so, and it should add that no reading is counted then, because that is exactly why TryMeasure times out on the "+12.5kg" line.

A test should pin down the following. With the scale answering "A+12.34kg\r\n", TryMeasure(1000, out w) returns true and w is 12.34. It should do so even when Weight already held 12.34, which polling could not detect. When the scale answers "+12.34kg\r\n", TryMeasure returns false after about the timeout and w still equals the previous Weight. When the port is not open, TryMeasure returns false without waiting. TryMeasure(-2, out w) throws ArgumentOutOfRangeException. WeightReceived fires once per parsed reply, including the 0 reading from an "O…k" line after Zero.

@@ -3,6 +3,8 @@
  * one stop bit; Init opens it and only then attaches the receive handler; Measurement and Zero
  * write four-byte commands. Replies are parsed on the port's event thread into Weight, which keeps
  * its previous value when a reply cannot be read, so Weight changes only after Init has succeeded.
+ * Every reply that is parsed counts as a reading and raises WeightReceived; TryMeasure sends the
+ * measurement command and waits, up to a timeout, for the next such reading.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +27,21 @@
         /// 重量
         /// </summary>
         public double Weight;
+
+        /// <summary>
+        /// 收到新读数时产生的事件（在串口事件线程上触发，事件内不可调用 TryMeasure）
+        /// </summary>
+        public event EventHandler WeightReceived;
+
+        /// <summary>
+        /// 读数同步对象：每解析出一个读数就通知等待中的 TryMeasure
+        /// </summary>
+        private readonly object readingLock = new object();
+
+        /// <summary>
+        /// 已解析的读数个数，用于判断是否收到新读数
+        /// </summary>
+        private long readingCount;
 
         /// <summary>
         /// Num 3 gives COM3; nothing is opened here and no handler is attached.
@@ -104,7 +121,7 @@
                         // to 0.
                         if (Value.Length == 1 &&  Value[0].Contains("O") && Value[0].Contains("k"))
                         {
-                                this.Weight = 0;
+                                SetWeight(0);
                         }
                         // The number ends where its unit (kg) begins.
                         else if (Value.Length>1 && double.TryParse(new string(Value[1].Trim().TakeWhile(c => !char.IsLetter(c)).ToArray()), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))         
@@ -113,8 +130,8 @@
                             // characters before the first letter, 12.5, parse with the invariant
                             // culture to 12.5. A line that starts with '+' gives only one piece,
                             // so its number is not read; when no branch matches, Weight is left
-                            // unchanged.
-                            this.Weight = val;                            
+                            // unchanged and no reading is counted.
+                            SetWeight(val);
                         }
                     }
                 }
@@ -126,6 +143,26 @@
                 // here, so none escapes on the serial event thread.
                 Interaction.MsgBox(err.ToString(), MsgBoxStyle.OkOnly);
 
+            }
+        }
+        /// <summary>
+        /// 记录新读数：保存重量、计数并唤醒等待中的 TryMeasure，然后触发 WeightReceived
+        /// </summary>
+        /// <param name="value">解析出的重量</param>
+        private void SetWeight(double value)
+        {
+            lock (readingLock)
+            {
+                this.Weight = value;
+                readingCount++;
+                Monitor.PulseAll(readingLock);
+            }
+            // 在锁外触发事件，避免订阅者与等待中的 TryMeasure 互相阻塞；
+            // 订阅者抛出的异常由 port_DataReceived 的 catch 显示
+            EventHandler handler = WeightReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -194,6 +231,58 @@
                     }             
                 }
             
+        }
+        /// <summary>
+        /// 测定并等待应答
+        /// 发送测定命令后等待下一个解析出的读数；协议中没有请求编号，
+        /// 因此先前请求的迟到应答也会被当作本次读数
+        /// </summary>
+        /// <param name="timeout">等待毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <param name="weight">收到的重量；未收到时为当前 Weight</param>
+        /// <returns>在 timeout 内收到新读数返回 true，端口未打开或超时返回 false</returns>
+        public bool TryMeasure(int timeout, out double weight)
+        {
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // 发送前记下读数个数，避免应答先于等待到达而被漏掉
+            long start;
+            lock (readingLock)
+            {
+                start = readingCount;
+            }
+
+            // 端口未打开时 Measurement 不发送任何内容，不必等待
+            if (!this.IsOpen)
+            {
+                weight = this.Weight;
+                return false;
+            }
+
+            Measurement();
+
+            int begin = Environment.TickCount;
+            lock (readingLock)
+            {
+                while (readingCount == start)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout != Timeout.Infinite)
+                    {
+                        remaining = timeout - (Environment.TickCount - begin);
+                        if (remaining <= 0)
+                        {
+                            weight = this.Weight;
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(readingLock, remaining);
+                }
+                weight = this.Weight;
+                return true;
+            }
         }
         /// <summary>
         /// 置零
